The save-and-continue path is barely tested. The only continue test restores a company that has answered one question in the office, and it checks just the name, the week, the question queue and the staff. Nothing shows that a continued game keeps a running project's settings, the weeks the calendar ran, a worker who was fired, the career clock, or the history and growth left by a finished project. A player who quits mid-game loses exactly these things if the save drops them. I want end-to-end cases that leave the game in each of these states, continue, and check that the models come back unchanged.

Today one test covers the save. `ContinueRestoresSavedCompany` starts the office, answers one card with Right, and records the pending question indices. It then calls `Game.Start(fresh: false)`, clicks `OriginPanel/Gen/ContinueButton` and checks the company name, week 2, the pending order, a single employee and the question bubble. Every other test in the class builds its state, checks it and stops. None of them restart without wiping the save, so the save is only tested in the plainest state: the office after one answer.

The rest of the class already knows how to reach much richer states. These include a project set up with a name, type and scale, four calendar weeks run, a confirmed firing, and a finished project with its review and growth panel. Each is a place where a save could quietly drop a field. `gameName`, `gameType`, `gameScale`, `gameStage`, `gameDura`, `monthCurr`, `GameHisList`, `GoldCoin` and `CapaExp` all live on the static models these tests already read. If continue restores only the fields it restores today, nothing in the suite would notice.

I'll add continue cases that reuse those setups and compare the models before and after a restart. The restart is two commands and will appear five times, so the first step is a shared helper, `Resume`. It calls `Game.Start(fresh: false)` and clicks the Continue button with a one-second wait. It sits beside `Answer` and `StartProject` as another shared step. The existing continue test switches to it, and its restart behaves exactly as before.

I considered a `[Theory]` that would run one generic "leave a state, continue, compare everything" body over several setups. The setups differ too much for that. The firing case needs the hand-queued question 6 and a ChoiceBox confirm. The finished-project case needs the MessageBox, gameOverUI and GrowUIPanel clicks. The fields worth comparing differ from case to case as well. Separate facts, each placed after the test whose state it reuses, keep each setup next to its source and keep every failure message specific.

The firing case repeats the hire from `FiringAnswerAsksFirst`: `callback("addEmploy", ...)` for 陈程, question 6 added to `PendingQuestionsList`, then `RefresQuestions`. It then answers Left and confirms at once with `ChoiceBox/back/Button1/Image`. It records the staff count and `weekCurr` after the confirm, resumes, and checks both values plus the Develop stage that `StartProject` leaves. The existing continue test shows that answering a card leads to a save, since the queue after one answer comes back. So I expect the confirmed answer to save the smaller staff. If the save ran before the removal, the worker would come back and the count check would catch it.

The calendar case starts a project, clicks `BossUI/CalendarButton` and waits 3 seconds. The calendar test already pins this at week 5, month 2, with `footPanel/week  "5 周"` on screen. After a restart, the same four checks should still hold, and `CalendarAnim` must stay absent. A continued game that reopened mid-animation, or back on week 1, would fail here. I expect the calendar's week changes to save much as an answer's do, but that is what the test is meant to prove.

The project-settings case uses `StartProject("星际", "SIM", 2)`. Slider value 2 maps to `GameScale.lv3`, as the launch test states, and SIM maps to `GameType.SIM`. The name 星际 passes the filter unchanged, because the review shows 《星际》 for the default name. There is a catch: the answer that opens the settings panel comes before the settings, so its save would probably lack them. To make sure a save happens after them, I run the calendar before resuming. I also keep `gameDura` from before the restart and compare it afterwards. Otherwise a continued project could end at the wrong week even though its name and type come back.

The finished-project case follows the path of `ProjectEndsAtItsDurationThenBossGrows` without its screen checks. Those checks already live in that test. It runs the calendar, sets `weekCurr` to `gameDura - 1` and answers Right. It then clicks the MessageBox button, RestartButton and the growth OK in one `Game.Run`, with the same waits as the original. It records `GoldCoin` and `CapaExp.ToArray()`, resumes, and checks the idle stage, a single `GameHisList` entry, the same coins and the same experience array. The screen must show `BossUI/` and neither `GrowUIPanel` nor `gameOverUI`. This catches both ways the save can go wrong: growth being lost, and growth being granted a second time because the game reopened on the review or growth panel.

For the array comparison I take `.ToArray()` on both sides, so `Assert.Equal` compares the elements in order. `System.Linq` is already imported for `Select` and `All`, so no new using is needed. For `GoldCoin`, `WorldTime` and `gameDura` I capture with `var`. This keeps the checks independent of whether those fields are ints or floats, and `Assert.Equal` picks the matching overload.

`ContinueRestoresSavedCompany` itself gets sharper but loses nothing. It keeps every assertion it has. Before the restart it captures `GameManage.instance.WorldTime`, which `CareerEndShowsReviewThenTitleListsCompany` treats as the career clock, and checks the value after continuing. A continued company with its clock reset would never reach the career end. It also checks that the stage is `Stage.Idle`. Answering Right on the first card declines to start a project, so the office is probably idle, the same stage the finished-project case expects.

Some examples with their values. Today a run that starts a project and runs the calendar ends with `weekCurr` at 5 and `monthCurr` at 2, and nothing checks what a restart gives. The new case requires 5 and 2 again after `Resume`, so a save without the calendar weeks would fail. Today continuing after one Right answer is checked for week 2 only. Under the new lines, if `WorldTime` were, say, one week in before the restart, it must still be that after. If it came back as a fresh value, the new assertion fails even though week 2 still passes.

The file's header comment describes what the tests do, so it has to change. It will now say that the save tests leave a state, restart through `Resume` without wiping the save, continue, and compare the models. The rest of it stays true. `Answer` and `StartProject` keep their signatures and behaviour, so the other suite's `CoreLoopTests.StartProject()` and `CoreLoopTests.Answer("Right")` still compile and do what they do now. `Resume` is public static like them, so that suite can also use it later.

Every new fact ends with `Assert.Empty(Game.Errors())`, like the rest of the class, because a load that throws partway could still leave some fields looking right. Every new case first builds its state through `StartProject` or `Game.Office`, so none depends on what an earlier test left in the global engine. That matters all the more here, since these tests deliberately restart without wiping the save.

@@ -3,8 +3,10 @@
  * wait commands. They check both the screen listing from Game.Show and the static models it
  * updates (QuestionModel, GameManage, BossModel, tacticModel). Each test first builds its state
  * through Game.Start, Game.Office or StartProject, because the engine keeps one global state.
- * Answer and StartProject are shared steps that OfficeTests also calls. Most tests end by checking
- * that the engine logged no exception.
+ * Answer and StartProject are shared steps that OfficeTests also calls. The save tests leave a
+ * state, restart with Game.Start(fresh: false) through Resume and take Continue, then check that
+ * the models hold what they held before. Most tests end by checking that the engine logged no
+ * exception.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +38,16 @@
             "set " + Gen + "ProjectSettingPanel/Gen/GameScale/Slider " + scale,
             "click " + Gen + "ProjectSettingPanel/Gen/OKButton", "wait 1",
             "click " + Gen + "CalendarHelpPanel/back/CloseButton", "wait 1");
+    }
+
+    /// <summary>
+    /// Restarts the engine without wiping the save and takes the title screen's Continue button,
+    /// the way a player comes back to a company left running.
+    /// </summary>
+    public static void Resume()
+    {
+        Game.Start(fresh: false);
+        Game.Run("click " + Gen + "OriginPanel/Gen/ContinueButton", "wait 1");
     }
 
     [Fact]
@@ -111,6 +123,30 @@
     }
 
     [Fact]
+    public void FiredWorkerStaysGoneAfterContinue()
+    {
+        StartProject();
+        // The same hire and card as in FiringAnswerAsksFirst, but Button1 confirms at once.
+        QuestionModel.instance.callback("addEmploy", new float[9], "陈程", "Null", 0, 0, 0, 0, 0);
+        Game.Run("wait 0.1");
+        QuestionModel.instance.PendingQuestionsList.Add(QuestionModel.instance.GetQuestionByIndex(6));
+        UIManager.instance.RefresQuestions();
+        Answer("Left");
+        Game.Run("click " + Gen + "ChoiceBox/back/Button1/Image", "wait 1");
+        int staff = QuestionModel.instance.employList.Count;
+        var week = GameManage.instance.weekCurr;
+
+        // The confirmed answer is saved with the smaller staff; a continued game neither brings
+        // the worker back nor loses the week the answer added.
+        Resume();
+
+        Assert.Equal(staff, QuestionModel.instance.employList.Count);
+        Assert.Equal(week, GameManage.instance.weekCurr);
+        Assert.Equal(QuestionModel.Stage.Develop, QuestionModel.gameStage);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void CalendarRunsFourWeeksWhenNoQuestionWaits()
     {
         StartProject();
@@ -119,6 +155,25 @@
         Assert.Empty(QuestionModel.instance.PendingQuestionsList);
 
         Game.Run("click " + Gen + "BossUI/CalendarButton", "wait 3");
+
+        Assert.Equal(5, GameManage.instance.weekCurr);
+        Assert.Equal(2, GameManage.instance.monthCurr);
+        string screen = Game.Show();
+        Assert.Contains(Gen + "footPanel/week  \"5 周\"", screen);
+        Assert.Contains(Gen + "questions/questions  [button]", screen);
+        Assert.DoesNotContain("CalendarAnim", screen);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void CalendarWeeksSurviveContinue()
+    {
+        StartProject();
+        Game.Run("click " + Gen + "BossUI/CalendarButton", "wait 3");
+
+        // The four calendar weeks are kept: the continued game opens on week 5 of month 2, with
+        // the footer showing it, the question bubble ready and no calendar left running.
+        Resume();
 
         Assert.Equal(5, GameManage.instance.weekCurr);
         Assert.Equal(2, GameManage.instance.monthCurr);
@@ -159,6 +214,28 @@
         Game.Run("wait 1");
         Assert.Equal(QuestionModel.Stage.Opera, QuestionModel.gameStage);
         Assert.True(QuestionModel.currentData[0] > 0);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void ProjectSettingsSurviveContinue()
+    {
+        StartProject("星际", "SIM", 2);
+        // The answer that opened the settings panel came before the settings, so a calendar run
+        // makes sure a save follows them.
+        Game.Run("click " + Gen + "BossUI/CalendarButton", "wait 3");
+        var dura = QuestionModel.instance.gameDura;
+
+        Resume();
+
+        // Name, type, scale, stage and duration all come back, so the continued project develops
+        // and ends as the one that was left.
+        Assert.Equal("星际", QuestionModel.instance.gameName);
+        Assert.Equal(QuestionModel.GameType.SIM, QuestionModel.instance.gameType);
+        Assert.Equal(QuestionModel.GameScale.lv3, QuestionModel.instance.gameScale);
+        Assert.Equal(QuestionModel.Stage.Develop, QuestionModel.gameStage);
+        Assert.Equal(dura, QuestionModel.instance.gameDura);
+        Assert.Contains(Gen + "BossUI/", Game.Show());
         Assert.Empty(Game.Errors());
     }
 
@@ -236,6 +313,34 @@
     }
 
     [Fact]
+    public void FinishedProjectAndGrowthSurviveContinue()
+    {
+        StartProject();
+        Game.Run("click " + Gen + "BossUI/CalendarButton", "wait 3");
+        GameManage.instance.weekCurr = QuestionModel.instance.gameDura - 1;
+        Answer("Right");
+        Game.Run("click " + Gen + "MessageBox/back/Button1/Image", "wait 3",
+            "click " + Gen + "gameOverUI/blackPanel/RestartButton", "wait 3",
+            "click " + Gen + "GrowUIPanel/Gen/OKButton", "wait 1");
+        var coin = BossModel.instance.GoldCoin;
+        var exp = BossModel.instance.CapaExp.ToArray();
+
+        // The ended project stays the one history entry and the growth is neither lost nor granted
+        // twice: coins and every CapaExp come back as they were, in an idle office.
+        Resume();
+
+        Assert.Equal(QuestionModel.Stage.Idle, QuestionModel.gameStage);
+        Assert.Single(QuestionModel.instance.GameHisList);
+        Assert.Equal(coin, BossModel.instance.GoldCoin);
+        Assert.Equal(exp, BossModel.instance.CapaExp.ToArray());
+        string screen = Game.Show();
+        Assert.Contains(Gen + "BossUI/", screen);
+        Assert.DoesNotContain("GrowUIPanel", screen);
+        Assert.DoesNotContain("gameOverUI", screen);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void CareerEndShowsReviewThenTitleListsCompany()
     {
         Game.Office();
@@ -264,12 +369,15 @@
         // The queued indices after one answer are kept so that their order can be compared after a
         // restart that keeps the save.
         var pending = QuestionModel.instance.PendingQuestionsList.Select(q => q.index).ToArray();
-
-        Game.Start(fresh: false);
-        Game.Run("click " + Gen + "OriginPanel/Gen/ContinueButton", "wait 1");
+        // The career clock is kept too, so that a continued company still ends its career on time.
+        var world = GameManage.instance.WorldTime;
+
+        Resume();
 
         Assert.Equal("星辰", QuestionModel.instance.companyName);
         Assert.Equal(2, GameManage.instance.weekCurr);
+        Assert.Equal(world, GameManage.instance.WorldTime);
+        Assert.Equal(QuestionModel.Stage.Idle, QuestionModel.gameStage);
         Assert.Equal(pending, QuestionModel.instance.PendingQuestionsList.Select(q => q.index).ToArray());
         Assert.Single(QuestionModel.instance.employList);
         Assert.Contains(Gen + "questions/questions  [button]", Game.Show());
